The sound and music settings only matter at the moment something is asked to play. If the player turns music off while a track is looping, the track keeps looping. If music was off when a screen asked for its track, that request is dropped. Turning music back on then leaves the game silent until some later screen asks again. Sounds already playing also keep going after sound is turned off. The settings screen needs one call that makes what is playing match the current preferences, and the music that was asked for should come back when music is re-enabled.

Today PrefManager.musicEnabled is checked in one place only: the guard at the top of PlayMusic. When music is disabled, that guard returns before anything is recorded. The clip is not stored anywhere, so the class has no idea that a track was wanted. Once a loop is running, nothing looks at the preference again. The musics dictionary holds only the loops that are actually playing, and StopMusic is the only thing that ends them. Sounds work the same way. PlaySound checks PrefManager.soundEnabled when it is called, and after that a long jingle plays to its end whatever the setting says.

Take a track of length 10 and fade 1 as an example. Suppose PlayMusic runs while music is disabled. It returns at once and leaves no trace. If the player then enables music, the track never starts. The other way round, suppose the track is playing with fadeInTime 0.1 and the player disables music. The loop stays in musics and goes on playing until some screen calls StopMusic.

The fix has two parts. First, requests for music have to be remembered apart from what is playing. I add a wantedMusics dictionary that maps each clip to the fade it was asked for with. PlayMusic always records the clip there, even when music is disabled, and StopMusic always removes it, even when the clip is not looping. Second, a public ApplyPreferences(fade) lines up playback with the preferences. If sound is disabled, it calls StopSound for every clip in sounds. If music is disabled, it ends every loop in musics but keeps wantedMusics as it is. If music is enabled, it starts every wanted clip that is not already looping, each with its stored fade. The settings screen will probably call this right after it flips a preference. The new name is the one thing callers must learn.

I also considered having SoundManager poll the preferences in Update. That would need a last-seen value for each flag and would run every frame for an event that happens rarely. Another option was to fold the stop-on-disable step into StopMusic itself. But StopMusic means "this screen no longer wants this track", and disabling music does not mean that. This is why the private work is split into StartMusic and EndMusic, which touch only musics and the player. The public PlayMusic and StopMusic then handle the wanted set and delegate to those helpers. The comment about the fade point passed to SoundEventManager moves with the stop code into EndMusic, where it is still accurate.

Callers see no change. PlayMusic still does nothing for a null clip and still leaves a running loop alone. StopMusic still does nothing for a null or unknown clip, and otherwise passes 1 - fade / clip.length as before. With length 10 and fade 2, that is still 0.8. gameMusicIsPlaying still reads musics, so while music is disabled it correctly reports that the game music is not playing, even though the track is wanted. One small difference: calling PlayMusic again on a clip that is already looping now updates its remembered fade. That only affects a later restart.

Edge cases. ApplyPreferences copies the keys of sounds and musics into lists before the loop, because EndMusic removes entries from musics. StopSound already iterates over a copy of each list through ToArray, since the finish callbacks remove configs from it. When wanted music is started, the loop runs over wantedMusics itself, which is safe because StartMusic never writes to that dictionary. Calling ApplyPreferences twice in a row does no harm. The second call finds nothing to stop, and StartMusic skips clips already in musics. Whether stopped sounds fire their onFinish callbacks depends on SoundEventManager. They probably do, as StopSound relies on the same path today.

The class summary says sounds and music play only while their preferences are set. That is true only at the start of playback, so I extend it to name ApplyPreferences. The PlayMusic and StopMusic summaries also gain a sentence on remembering and forgetting the track.

A test should cover the full cycle. Disable music, call PlayMusic, and check that gameMusicIsPlaying is false. Enable music, call ApplyPreferences, and check that it is true. Disable again, call ApplyPreferences, and check that it is false. Then call StopMusic while disabled, enable music, call ApplyPreferences, and check that the track stays off. A separate case should start a sound, disable sound, call ApplyPreferences, and check that the sound's callback has run.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's sounds and music, played through SoundEventManager. Sounds play only while
 /// PrefManager.soundEnabled and music only while PrefManager.musicEnabled; a sound's callback
-/// runs when it ends, or at once when it is not played.
+/// runs when it ends, or at once when it is not played. After either preference changes,
+/// ApplyPreferences stops what is no longer allowed and starts again the music asked for.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -33,6 +34,8 @@
 	// The sounds playing and the music looping, by clip.
 	Dictionary<AudioClip, List<AudioClipConfig>> sounds = new Dictionary<AudioClip, List<AudioClipConfig>> ();
 	Dictionary<AudioClip, AudioClipConfig> musics = new Dictionary<AudioClip, AudioClipConfig> ();
+	// The music asked for and not stopped, with its fade, kept even while music is disabled.
+	Dictionary<AudioClip, float> wantedMusics = new Dictionary<AudioClip, float> ();
 
 	static SoundManager _instance;
 	public static SoundManager Instance {
@@ -98,20 +101,50 @@
 
 	/// <summary>
 	/// Loops clip, its volume rising over fade seconds; a music already playing goes on.
+	/// While music is disabled the clip is only remembered, for ApplyPreferences to start.
 	/// </summary>
 	public void PlayMusic (AudioClip clip, float fade = 1f) {
-		if (clip == null || !PrefManager.musicEnabled || musics.ContainsKey (clip)) return;
+		if (clip == null) return;
+		wantedMusics [clip] = fade;
+		StartMusic (clip, fade);
+	}
+
+	/// <summary>
+	/// Stops the music, its volume falling over fade seconds. It is also forgotten, so
+	/// ApplyPreferences does not start it again.
+	/// </summary>
+	public void StopMusic (AudioClip clip, float fade) {
+		if (clip == null) return;
+		wantedMusics.Remove (clip);
+		EndMusic (clip, fade);
+	}
+
+	/// <summary>
+	/// Brings what plays in line with PrefManager: sounds stop when sound is disabled, music
+	/// stops over fade seconds when music is disabled, and the music asked for starts again
+	/// when it is enabled.
+	/// </summary>
+	public void ApplyPreferences (float fade = 1f) {
+		if (!PrefManager.soundEnabled) {
+			foreach (AudioClip clip in new List<AudioClip> (sounds.Keys)) StopSound (clip);
+		}
+		if (!PrefManager.musicEnabled) {
+			foreach (AudioClip clip in new List<AudioClip> (musics.Keys)) EndMusic (clip, fade);
+		} else {
+			foreach (KeyValuePair<AudioClip, float> wanted in wantedMusics) StartMusic (wanted.Key, wanted.Value);
+		}
+	}
+
+	void StartMusic (AudioClip clip, float fade) {
+		if (!PrefManager.musicEnabled || musics.ContainsKey (clip)) return;
 		AudioClipConfig cfg = config (clip);
 		cfg.fadeInTime = fade / clip.length;
 		musics [clip] = cfg;
 		player.PlayLoop (cfg);
 	}
 
-	/// <summary>
-	/// Stops the music, its volume falling over fade seconds.
-	/// </summary>
-	public void StopMusic (AudioClip clip, float fade) {
-		if (clip == null || !musics.ContainsKey (clip)) return;
+	void EndMusic (AudioClip clip, float fade) {
+		if (!musics.ContainsKey (clip)) return;
 		AudioClipConfig cfg = musics [clip];
 		musics.Remove (clip);
 		// SoundEventManager takes the point of the clip where the fade starts, 1 being its end.
